Converting the working-hours value to and from bytes relies on the byte order of the host, and reading the unscaled setting reverses the reply's own data array. On a big-endian host the node gets the bytes in the wrong order, and anyone who looks at a reply after it is handled sees altered data. The packed three-byte layout is also spelled out separately for writing and reading. Please make every variant produce and understand the same bytes on any host, leave received replies untouched, and describe each byte layout in one place. Results on little-endian hosts must stay the same.

The working-hours value crosses the boundary between an int and a byte array in five spots, and each spot does its own conversion. Two write methods call BitConverter.GetBytes and then Array.Reverse, one read handler reverses and calls BitConverter.ToInt32, another read handler combines three bytes with shifts, and EncodeValue splits a value into those same three slots. What the node should receive is never stated as a layout; it has to be worked out from what the host happens to do.

The first real fault is in the unconditional reversal. GetBytes returns bytes in host order, so reversing them gives most-significant-first order only when the host is little-endian. The existing comment says as much, yet nothing in the code checks it. BitConverter.IsLittleEndian exists precisely because the answer is not the same everywhere.

Take 1000, which is 0x000003E8. On a little-endian host GetBytes gives E8 03 00 00, the reversal gives 00 00 03 E8, and that is what goes to the bank. On a big-endian host GetBytes already gives 00 00 03 E8, and the reversal turns it into E8 03 00 00. The same call therefore stores a different number in the node depending on which machine makes it.

This is easy to miss because the read handler makes the mirror-image mistake. A big-endian host that reads back its own E8 03 00 00 reverses it to 00 00 03 E8 and gets 1000 again, so a round trip on one machine looks healthy. The trouble appears when a correctly written node is read there: 00 00 03 E8 becomes E8 03 00 00, which that host decodes as -402456576. A test that only writes and reads back would never catch it.

The second fault affects every host. In the unscaled read handler, valueBytes is just another name for message.Data, so Array.Reverse rewrites the reply itself. After a reply of 00 00 03 E8 is handled, the message holds E8 03 00 00. If the same message object reaches the handler again, the second pass reverses it back and a little-endian host passes -402456576 to ck instead of 1000. Whether anything else looks at the message afterwards still has to be checked, but a decoder has no reason to leave that trap behind.

The third point is duplication rather than a wrong result. The packed layout is written once as shifts to the right in EncodeValue and once as shifts to the left in HandleBankRead, in two different classes. They agree today, and a comment promises that they do, but a change to one would compile happily without the other.

I want one small static class, WorkingHoursCodec, holding two pairs of methods: EncodeWord and DecodeWord for the four-byte form, EncodeScaled and DecodeScaled for the packed form. The feature classes keep their bank addressing, locking and scaling and only ask for bytes or a number. That puts each encoder next to its decoder, where a reader can compare them.

I considered adding an IsLittleEndian test at each reversal and cloning the array in the one handler. That would fix the two faults, but it repeats the same condition in three methods and leaves the packed layout split. Putting protected helpers on WorkingMinutesFeature does not work either, since WorkingHoursFeature derives straight from CommunicationFeatureBase. A separate static class serves both branches without touching the hierarchy.

For EncodeWord I keep Convert.ToUInt32 and GetBytes, and reverse only when the host is little-endian. With 1000 that yields 00 00 03 E8 on both kinds of host. Keeping Convert.ToUInt32 matters: an input of -1 throws OverflowException today, and it still does, from inside the encoder. A plain cast would quietly turn it into FF FF FF FF.

DecodeWord needs a bit more care because of the start index, lb(2). That index is applied after the whole reply is reversed, so it counts from the end of the reply. For a four-byte reply ToInt32 can only accept zero, but a longer reply would show the difference, so I keep the full reversal and the same index. The bytes go into a new list first, which leaves message.Data alone. On a big-endian host the four bytes at that index are then turned round once more, so ToInt32 sees them in the order it expects. A reply of 00 00 03 E8 gives 1000 everywhere, and gives it again if handled twice.

Failure behaviour on little-endian hosts carries over too. A reply that is too short still reaches BitConverter.ToInt32 with the same length and the same index, so it is rejected there as before. Constructing the list from a null array throws ArgumentNullException, the same type Array.Reverse throws for null. I don't want to add a new length check here, since how a truncated reply should be reported is a separate question.

The packed pair moves over with its indices, shifts and array length exactly as they are. Those are arithmetic shifts on an int, so they never depended on the host. The byte casts still drop any bits above the three slots, and DecodeScaled still returns the scaled number. The division by lb(7) stays in HandleBankRead, because undoing the scaling is the feature's concern and not part of the layout. The command-entry write keeps handing its bytes to ShiftBytesLeft; only the source of those bytes changes, so that path also gets the right order on a big-endian host.

Outside these classes, WorkingHoursBytesFeature derives from WorkingMinutesFeature and overrides WriteWorkingHours. The signature of that method does not change, and neither does that of HandleBankRead, which it probably inherits, so it should keep compiling and decoding as it does now. EncodeValue is private, so taking it away affects nobody else. The overview comment speaks of reversed BitConverter bytes and has to be reworded, since the layout is now stated directly.

Tests should pin the bytes and not just the round trip: 1000 must encode to 00 00 03 E8, and 00 00 03 E8 must decode to 1000. Another should decode the same array twice and assert that both the result and the array contents are unchanged. A negative input should still throw OverflowException, and a packed value that fits the three slots should come back equal. The big-endian branch only runs on such a host, so on an ordinary build machine the literal byte expectations are the best guard available, and they become meaningful as soon as the suite runs elsewhere.

@@ -3,10 +3,11 @@
  * ApplyWorkingHours checks the value against bounds from ConstantProvider, clears the feature's
  * stored data and queues a deferred call to WriteWorkingHours. The read method requests a memory
  * bank and routes the reply to HandleBankRead, which decodes the bytes and passes the result to
- * ck. WorkingHoursFeature stores the unscaled value as reversed BitConverter bytes,
+ * ck. WorkingHoursFeature stores the unscaled value with its most significant byte first,
  * WorkingMinutesFeature scales it and writes shifted bytes through a command entry, and
  * WorkingHoursEncodedFeature keeps that scaling and decoding but writes packed bytes to the bank
- * its base class reads.
+ * its base class reads. The byte layouts themselves are defined in WorkingHoursCodec, which gives
+ * the same bytes on every host and never changes an array that it decodes.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -52,11 +53,8 @@
 
     protected override void WriteWorkingHours( int workingHours , NetworkLayout.NetworkNode node )
     {
-        // Convert.ToUInt32 throws OverflowException for a negative value. On a little-endian host
-        // GetBytes puts the lowest byte first, so reversing yields most-significant-first order.
-        byte[] valueBytes = BitConverter.GetBytes( Convert.ToUInt32( workingHours ) );
-
-        Array.Reverse( valueBytes );
+        byte[] valueBytes = WorkingHoursCodec.EncodeWord( workingHours );
+
         // The write is bracketed by unlocking and then relocking the same bank.
         base.UnlockMemoryBank( ( ushort )ConstantProvider.lb( 5 ) , node );
         base.WriteMemoryBank( ( ushort )ConstantProvider.lb( 5 ) , ( byte )ConstantProvider.lb( 6 ) , valueBytes , node );
@@ -65,12 +63,7 @@
 
     protected override void HandleBankRead( CommLayerInterface.CommunicationMessage message )
     {
-        byte[] valueBytes = message.Data;
-
-        // Reverses message.Data in place, undoing the write's reversal so BitConverter recovers
-        // the value on a little-endian host; the message's own array is changed.
-        Array.Reverse( valueBytes );
-        ck( BitConverter.ToInt32( valueBytes , ConstantProvider.lb( 2 ) ) );
+        ck( WorkingHoursCodec.DecodeWord( message.Data ) );
     }
 }
 
@@ -107,10 +100,9 @@
 
     protected override void WriteWorkingHours( int workingHours , NetworkLayout.NetworkNode node )
     {
-        byte[] valueBytes = BitConverter.GetBytes( Convert.ToUInt32( workingHours ) );
-
-        Array.Reverse( valueBytes );
-        // The reversed bytes are shifted and then sent as a command entry instead of being written
+        byte[] valueBytes = WorkingHoursCodec.EncodeWord( workingHours );
+
+        // The encoded bytes are shifted and then sent as a command entry instead of being written
         // to the bank that the read method requests.
         byte[] shiftedBytes = ShiftBytesLeft( valueBytes );
         base.WriteCommandEntry( ( ushort )ConstantProvider.lb( 11 ) , ( byte )ConstantProvider.lb( 12 ) , shiftedBytes , node , ConstantProvider.lb( 1 ) != 0 );
@@ -118,10 +110,9 @@
 
     protected override void HandleBankRead( CommLayerInterface.CommunicationMessage message )
     {
-        // Rebuilds an integer from three reply bytes, shifted by lb(13), by lb(14) and not at all.
-        // Dividing by lb(7) undoes the scaling in ApplyWorkingHours, and integer division drops
-        // any remainder.
-        int rawValue = ( message.Data[ ConstantProvider.lb( 2 ) ] << ConstantProvider.lb( 13 ) ) + ( message.Data[ ConstantProvider.lb( 1 ) ] << ConstantProvider.lb( 14 ) ) + message.Data[ ConstantProvider.lb( 0 ) ];
+        // The decoded value is still scaled. Dividing by lb(7) undoes the scaling in
+        // ApplyWorkingHours, and integer division drops any remainder.
+        int rawValue = WorkingHoursCodec.DecodeScaled( message.Data );
         int workingHours = rawValue / ConstantProvider.lb( 7 );
 
         ck( workingHours );
@@ -155,7 +146,7 @@
 
     protected override void WriteWorkingHours( int workingHours , NetworkLayout.NetworkNode node )
     {
-        byte[] valueBytes = EncodeValue( workingHours );
+        byte[] valueBytes = WorkingHoursCodec.EncodeScaled( workingHours );
 
         // Writes to bank lb(9) at lb(10), the same location the inherited read requests, between
         // an unlock and a lock of that bank.
@@ -163,11 +154,56 @@
         base.WriteMemoryBank( ( ushort )ConstantProvider.lb( 9 ) , ( byte )ConstantProvider.lb( 10 ) , valueBytes , node );
         base.LockMemoryBank( ( ushort )ConstantProvider.lb( 9 ) , node );
     }
-
-    private byte[] EncodeValue( int value )
-    {
-        // Packs the value with the same indices and shifts that HandleBankRead combines, so the
-        // written bytes decode back to the same value; the byte casts drop any higher bits.
+}
+
+/// <summary>
+/// Defines the byte layouts of the working-hours value, with each encoder next to its decoder. The
+/// results do not depend on the byte order of the host, and no method changes an array it is given.
+/// </summary>
+internal static class WorkingHoursCodec
+{
+    /// <summary>
+    /// Returns the value as four bytes, most significant byte first. A negative value throws
+    /// OverflowException.
+    /// </summary>
+    public static byte[] EncodeWord( int value )
+    {
+        byte[] valueBytes = BitConverter.GetBytes( Convert.ToUInt32( value ) );
+
+        // GetBytes follows the host, so only a host that puts the lowest byte first needs the
+        // reversal.
+        if( BitConverter.IsLittleEndian )
+        {
+            Array.Reverse( valueBytes );
+        }
+        return valueBytes;
+    }
+
+    /// <summary>
+    /// Reads back a value laid out by EncodeWord. The start index lb(2) counts from the end of the
+    /// data, because it is applied after the bytes are put in lowest-first order.
+    /// </summary>
+    public static int DecodeWord( byte[] data )
+    {
+        // The list is a copy, so the caller's array keeps its order.
+        System.Collections.Generic.List<byte> orderedBytes = new System.Collections.Generic.List<byte>( data );
+
+        orderedBytes.Reverse();
+        // ToInt32 follows the host too, so a big-endian host needs the value's own bytes turned
+        // back to highest-first order.
+        if( !BitConverter.IsLittleEndian )
+        {
+            orderedBytes.Reverse( ConstantProvider.lb( 2 ) , sizeof( int ) );
+        }
+        return BitConverter.ToInt32( orderedBytes.ToArray() , ConstantProvider.lb( 2 ) );
+    }
+
+    /// <summary>
+    /// Packs a scaled value into three bytes, shifted by lb(13), by lb(14) and not at all. The byte
+    /// casts drop any higher bits.
+    /// </summary>
+    public static byte[] EncodeScaled( int value )
+    {
         byte[] valueBytes = new byte[ ConstantProvider.lb( 6 ) ];
 
         valueBytes[ ConstantProvider.lb( 2 ) ] = ( byte )( value >> ConstantProvider.lb( 13 ) );
@@ -175,4 +211,13 @@
         valueBytes[ ConstantProvider.lb( 0 ) ] = ( byte )value;
         return valueBytes;
     }
-}
+
+    /// <summary>
+    /// Rebuilds the scaled value from the three bytes that EncodeScaled fills, with the same
+    /// indices and shifts. Undoing the scaling is left to the caller.
+    /// </summary>
+    public static int DecodeScaled( byte[] data )
+    {
+        return ( data[ ConstantProvider.lb( 2 ) ] << ConstantProvider.lb( 13 ) ) + ( data[ ConstantProvider.lb( 1 ) ] << ConstantProvider.lb( 14 ) ) + data[ ConstantProvider.lb( 0 ) ];
+    }
+}
